The duplicate-files list adapter has grown awkward to read and maintain. The same layout-inflation call is written out twice when row views are created. The binding code for both row kinds, set headers and file rows, sits in one long method. Two private forwarding methods do nothing but re-raise the click events. I want the adapter's structure simplified so each row kind's creation and binding reads on its own, with no repeated boilerplate. Every visible result must stay exactly the same: header text, file row fields, checkbox images and the click events with their positions.

The adapter shows one flat list with two row kinds. GetItemViewType maps each entry to SetHeaderViewType or FileViewType from IsGroupSeperatorItem. OnCreateViewHolder inflates either duplicate_set_header_row or duplicate_file_row and wraps the view in the matching holder. OnBindViewHolder pattern-matches the holder and fills it in. The logic is correct, but it is written in a way that makes every change touch more than it should.

In OnCreateViewHolder the inflation expression appears twice. `LayoutInflater.From(parent.Context)?.Inflate(..., parent, false)` is spelled out once per branch, and only the layout id differs. Each result goes into a local that is used once, on the very next line. A third row kind would mean a third copy, and a change to how rows are inflated, for example the attach flag, would have to be made in every copy. I want one small private static helper that takes the parent and a layout id and returns the inflated view. It should keep the null-conditional exactly as it is, so a null inflater still yields a null view passed to the holder, as it does today.

The file-row branch also passes the method groups OnCheckboxClick and OnViewFileClick. Those two private methods are identical apart from which event they raise, and they exist only to turn an Action into an event invocation. I can express that inline in the holder construction with two lambdas, `args => CheckboxClick?.Invoke(this, args)` and the same for ViewFileClick. Then both forwarders and the EVENTS section they live in can go. DuplicateFileViewHolder's constructor takes two `Action<DuplicateFilesAdapterClickEventArgs>` parameters, and a lambda converts to that just as the method group did.

One point matters here. The forwarders read the event field at the moment of the click, not when the holder is created. The lambdas do the same, because the `?.Invoke` runs inside the lambda body. A handler that the activity attaches after some holders already exist is therefore still raised. I considered a shared `RaiseClick(handler, args)` helper that takes the event as a parameter. It would only move the duplication around and would still need two lambdas, so I prefer the inline form.

OnBindViewHolder mixes the header binding and about half a dozen file-row assignments in one if/else-if. I want each branch to call a dedicated private static method, BindSetHeader or BindFileRow, and pass the holder and the entry. The dispatcher then reads as "which kind, then bind it", and each binder holds only its own fields. The comments about the "Set N" text and the "g" date format move with their lines into the binders, so they stay accurate.

I considered turning the dispatch into a switch on the holder, or on GetItemViewType. A switch on the holder would move `DupeItems[position]` inside the cases. A position outside the list would then throw only for known holder types, where today it throws before any type check. To keep that order exactly, `var item = DupeItems[position];` stays as the first statement, followed by the same is-pattern checks as before. Dispatching on GetItemViewType would add a second source of truth next to the holder type, which is what I want to avoid.

All the new helpers can be static because none of them touches Context, DupeItems or the events. Making them static says so in the signature and stops anyone from accidentally binding a row from adapter state instead of the entry passed in. I'll group them under a "//HELPERS" marker in place of the old "//EVENTS" block, in the same commented-section style the file already uses.

Nothing public changes. The CheckboxClick and ViewFileClick events keep their signatures. GetSelectedItem, RemoveItem, ItemCount and the constructor are untouched. The activity subscribes to both events, calls RemoveItem from the UI thread, reads entries through GetSelectedItem(e.Position), and calls NotifyItemChanged after toggling a checkbox. All of that keeps compiling and behaves the same. The file's header comment still says that file rows get two callbacks that raise the two events, and that stays true.

Take a header entry with IsGroupSeperatorItem true and ID 3. Today GetItemViewType returns 0, OnCreateViewHolder inflates duplicate_set_header_row, and OnBindViewHolder sets SetCountHeader.Text to "Set 3". With the new structure the view type is the same 0, InflateRow inflates the same layout with the same parent and false, and BindSetHeader writes the same "Set 3".

Take a file entry at position 5 whose CheckedState is true. Today the row shows its name, its formatted size, its date as "g", its path, checkbox_checked and ic_file. BindFileRow assigns exactly those values in the same order. When the user taps the checkbox, the holder builds args with Position 5 from BindingAdapterPosition. Today that goes through OnCheckboxClick into CheckboxClick. Now the lambda invokes CheckboxClick with the same sender and the same args.

Edge cases stay as they are. A null LayoutInflater still gives a null view to the holder. A holder of neither type still binds nothing after the entry is indexed. With no subscribers, the null-conditional invoke still does nothing. ViewFileClick on imgFileType follows the same path as the checkbox.

A test should pin down several things: the header text for a given ID, every file-row field including the checkbox drawable for both CheckedState values, and that both events fire with the holder's position. It should also show that a handler attached after holder creation is still raised, because that is the one behaviour the lambdas must keep from the removed forwarders.

@@ -58,13 +58,15 @@
         {
             if (viewType == SetHeaderViewType)
             {
-                View headerView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.duplicate_set_header_row, parent, false);
-                return new DuplicateSetHeaderViewHolder(headerView);
+                return new DuplicateSetHeaderViewHolder(InflateRow(parent, Resource.Layout.duplicate_set_header_row));
             }
 
-            // Any view type other than the header type gets a file row.
-            View view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.duplicate_file_row, parent, false);
-            return new DuplicateFileViewHolder(view, OnCheckboxClick, OnViewFileClick);
+            // Any view type other than the header type gets a file row. Its two click callbacks
+            // read the events at click time, so handlers attached later are still raised.
+            return new DuplicateFileViewHolder(
+                InflateRow(parent, Resource.Layout.duplicate_file_row),
+                args => CheckboxClick?.Invoke(this, args),
+                args => ViewFileClick?.Invoke(this, args));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
@@ -72,18 +74,11 @@
             var item = DupeItems[position];
             if (viewHolder is DuplicateSetHeaderViewHolder header)
             {
-                // The entry's ID becomes the header text, so ID 3 shows "Set 3".
-                header.SetCountHeader.Text = $"Set {item.ID}";
+                BindSetHeader(header, item);
             }
             else if (viewHolder is DuplicateFileViewHolder holder)
             {
-                holder.Title.Text = item.Name;
-                holder.Size.Text = FileUtility.GetFileSizeInFormat(item.Size);
-                // The "g" format gives the short date and short time in the current culture.
-                holder.LastModified.Text = item.CreatedDateStamp.ToString("g");
-                holder.FilePath.Text = item.Path;
-                holder.imgCheckbox.SetImageResource(item.CheckedState ? Resource.Drawable.checkbox_checked : Resource.Drawable.checkbox_unchecked);
-                holder.imgFileType.SetImageResource(Resource.Drawable.ic_file);
+                BindFileRow(holder, item);
             }
         }
 
@@ -107,15 +102,27 @@
             }
         }
 
-        //EVENTS
-        private void OnCheckboxClick(DuplicateFilesAdapterClickEventArgs args)
+        //HELPERS
+        private static View InflateRow(ViewGroup parent, int layoutId)
         {
-            CheckboxClick?.Invoke(this, args);
+            return LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
         }
 
-        private void OnViewFileClick(DuplicateFilesAdapterClickEventArgs args)
+        private static void BindSetHeader(DuplicateSetHeaderViewHolder header, DuplicateItemModel item)
         {
-            ViewFileClick?.Invoke(this, args);
+            // The entry's ID becomes the header text, so ID 3 shows "Set 3".
+            header.SetCountHeader.Text = $"Set {item.ID}";
+        }
+
+        private static void BindFileRow(DuplicateFileViewHolder holder, DuplicateItemModel item)
+        {
+            holder.Title.Text = item.Name;
+            holder.Size.Text = FileUtility.GetFileSizeInFormat(item.Size);
+            // The "g" format gives the short date and short time in the current culture.
+            holder.LastModified.Text = item.CreatedDateStamp.ToString("g");
+            holder.FilePath.Text = item.Path;
+            holder.imgCheckbox.SetImageResource(item.CheckedState ? Resource.Drawable.checkbox_checked : Resource.Drawable.checkbox_unchecked);
+            holder.imgFileType.SetImageResource(Resource.Drawable.ic_file);
         }
     }
 }
